Scripts that hold a TrafficCoordinator cannot tell how far its traffic recording has got. The graph stores the flushed stream, opens a reader over it and closes that reader, but all of this stays private, so a HUD or training script can only guess when to offer or end a replay. Other scripts should be able to ask whether the latest flush stored a recording, how many have been stored, and whether playback is open. They should also be notified when each of these steps happens. The graph's own sequence must stay as it is, even if a listener throws.

The memory-stream relays already pass through every moment that an outside script would care about. Relay_In_581 flushes the writer and saves the result in local_RecordStream_System_Object, Relay_In_582 opens a reader on that saved object, and Relay_In_579 closes the reader. All three are private, and none of them leaves a trace that another class can read. The need is therefore not for new recording behaviour, but for a public view of steps that the graph already performs.

There is a natural way for other scripts to reach such a view. TrafficCoordinator_Component has a public ExposedVariables field of type TrafficCoordinator, so public members on this class become available through the component without any change there. That is why I put the state on TrafficCoordinator itself and do not build a separate tracker object.

My first thought is a single state value with members such as empty, recorded and playing. It reads nicely, but it assumes that recording and playback exclude each other, and nothing in these relays enforces that. If a flush came while a reader was open, one value would have to drop one of the two facts. Two independent booleans, HasTrafficRecording and IsTrafficPlaybackOpen, describe that situation correctly.

I also consider deriving HasTrafficRecording from local_RecordStream_System_Object by testing it for null. That would tie the answer to whatever the field holds before the first flush, and this is set up in another part of the class that I would have to check. A flag that starts as false and changes only in the flush relay does not depend on the initial value at all.

The flush relay needs some care, because it saves the stream before it looks at Out. If the node does not report Out, the previous stream has still been replaced. The flag must therefore describe the latest flush and not merely remember that some flush once succeeded. I pass flushed && null != stream to the helper, and the helper assigns that value directly, so an unsuccessful flush turns the flag back to false.

A boolean cannot show that a second recording has replaced the first, since it is true both before and after. TrafficRecordingCount covers this: it grows by one for each usable flush and never goes down. A script that polls can compare it with the last number it saw, while a script that prefers notification can subscribe to TrafficRecordingStored.

Take a first flush that returns a stream object with Out set. Under the present lines the object goes into local_RecordStream_System_Object, Relay_In_222 runs, and nobody outside learns of it. Under the new lines the same assignment happens, HasTrafficRecording becomes true, TrafficRecordingCount goes from 0 to 1, TrafficRecordingStored is raised once, and then Relay_In_222 runs.

Now let a second flush return null with Out set. The present lines store null and still continue to Relay_In_222. The new lines do exactly that too, because the relay depends only on flushed, but HasTrafficRecording becomes false, the count stays at 1 and no event is raised. The chain keeps its behaviour, while the public view does not claim a recording that is not there.

The order of notification and relay matters. Relay_Loop_283 probably starts the playback loop, and if that loop ran to its end inside the call, the reader could be closed before control came back to Relay_In_582. Raising TrafficPlaybackOpened after the relay could then deliver it later than TrafficPlaybackClosed and leave the flag stuck at true. I therefore update the state and raise the event first, and only then continue. The flush relay follows the same rule for the same reason.

Notifying before the relay has a cost: an exception in a listener would prevent Relay_In_222 or Relay_Loop_283 from being reached. A broken HUD must not be able to stop the traffic graph. RaiseTrafficEvent therefore calls each entry of the invocation list separately and hands any exception to Debug.LogException. The remaining listeners are still called, the error still appears in the console, and the relay goes on.

Closing needs one condition. Relay_In_579 calls the reader-close node unconditionally, and its callers may well run it as a general clean-up step when no playback was started. The node call stays unconditional, but CloseTrafficPlayback returns early when no playback is open, so TrafficPlaybackClosed is raised only for a playback that was announced. Opening is treated differently: a second successful open without a close in between is a restart, so TrafficPlaybackOpened is raised again. An open that does not report Out changes nothing in the public view, just as it does not continue to the loop.

HasTrafficRecording has a limit that I want to state in its comment. It says that the latest flush stored a stream, not that the stream can be read any number of times. Whether the reader-close node also closes the underlying stream depends on that node and still has to be checked. For this reason I leave the flag untouched when playback closes, and I do not use it to block Relay_In_582, which would change when the graph opens a reader.

For the event type I use System.EventHandler with the coordinator as sender and empty arguments. A listener can read the three properties from the sender, and they are already up to date when the handler runs. I write the System names in full, so no new using directive is needed next to UnityEngine. The relays keep their names and their empty parameter lists, so the other parts of the class that call Relay_In_579, Relay_In_581 and Relay_In_582 compile as before.

A test should start from a new coordinator and expect false, 0 and false. It should then pin down the two flush cases above, an open followed by two closes that gives exactly one TrafficPlaybackClosed, and two opens in a row that give two TrafficPlaybackOpened events. The most valuable case registers a throwing listener before a normal one, and checks that the normal one is still called and that the relay after the notification is still reached.

@@ -5,12 +5,45 @@
  * currently assigned GameObject feeds Instance_MessageEvent_578. The server handler's previous
  * reference is tracked but never subscribed to. The memory-stream relays share
  * local_RecordStream_System_Object: the flush step stores the written stream, and the reader-open
- * step reads it back.
+ * step reads it back. The flush, reader-open and reader-close steps also maintain a public view of
+ * the recording and notify listeners before the graph continues, so that other scripts can follow
+ * recording and playback without taking part in the relay chain.
  */
 using UnityEngine;
 
 public partial class TrafficCoordinator : uScriptLogic
 {
+    private bool m_HasTrafficRecording = false;
+    private int m_TrafficRecordingCount = 0;
+    private bool m_IsTrafficPlaybackOpen = false;
+
+    // Raised each time a flush has stored a usable stream, also when it replaces an earlier one.
+    public event System.EventHandler TrafficRecordingStored;
+
+    // Raised each time a reader has been opened on the recorded stream, before playback starts.
+    public event System.EventHandler TrafficPlaybackOpened;
+
+    // Raised when the reader of an open playback has been closed.
+    public event System.EventHandler TrafficPlaybackClosed;
+
+    // True when the latest flush stored a stream. This does not promise that the stream can be
+    // read more than once.
+    public bool HasTrafficRecording
+    {
+        get { return m_HasTrafficRecording; }
+    }
+
+    // Number of usable recordings stored so far; lets a polling script notice a replacement.
+    public int TrafficRecordingCount
+    {
+        get { return m_TrafficRecordingCount; }
+    }
+
+    public bool IsTrafficPlaybackOpen
+    {
+        get { return m_IsTrafficPlaybackOpen; }
+    }
+
     private void RefreshClientMessageHandlerRegistration()
     {
         // Nothing to do when the assigned handler is unchanged and registration has already
@@ -45,6 +78,55 @@
         // subscription is made here.
         if (MPServerMessageHandler_previous != MPServerMessageHandler || !m_RegisteredForEvents)
             MPServerMessageHandler_previous = MPServerMessageHandler;
+    }
+
+    private void StoreTrafficRecording(bool usable)
+    {
+        // The flag describes the latest flush only, because every flush replaces the stored
+        // stream, even an unsuccessful one.
+        m_HasTrafficRecording = usable;
+        if (!usable)
+            return;
+
+        m_TrafficRecordingCount++;
+        RaiseTrafficEvent(TrafficRecordingStored);
+    }
+
+    private void OpenTrafficPlayback()
+    {
+        // Opening again without a close in between is a restart, so listeners are told again.
+        m_IsTrafficPlaybackOpen = true;
+        RaiseTrafficEvent(TrafficPlaybackOpened);
+    }
+
+    private void CloseTrafficPlayback()
+    {
+        // The close step may run without an open playback; only an announced one is reported.
+        if (!m_IsTrafficPlaybackOpen)
+            return;
+
+        m_IsTrafficPlaybackOpen = false;
+        RaiseTrafficEvent(TrafficPlaybackClosed);
+    }
+
+    private void RaiseTrafficEvent(System.EventHandler handler)
+    {
+        if (null == handler)
+            return;
+
+        // Listeners are called one by one so that an exception in one of them neither skips the
+        // others nor stops the relay chain.
+        foreach (System.Delegate listener in handler.GetInvocationList())
+        {
+            try
+            {
+                ((System.EventHandler)listener)(this, System.EventArgs.Empty);
+            }
+            catch (System.Exception exception)
+            {
+                UnityEngine.Debug.LogException(exception);
+            }
+        }
     }
 
     private void Relay_SetInActive_567()
@@ -116,6 +198,7 @@
     {
         GameObject owner = null;
         logic_uScriptAct_MemoryStreamReaderClose_uScriptAct_MemoryStreamReaderClose_579.In(owner);
+        CloseTrafficPlayback();
     }
 
     private void Relay_In_580()
@@ -132,7 +215,11 @@
         // The flushed stream is kept so that Relay_In_582 can open a reader over the same recorded
         // data.
         local_RecordStream_System_Object = stream;
-        if (logic_uScriptAct_MemoryStreamWriterFlush_uScriptAct_MemoryStreamWriterFlush_581.Out)
+        bool flushed = logic_uScriptAct_MemoryStreamWriterFlush_uScriptAct_MemoryStreamWriterFlush_581.Out;
+        // Listeners are told before the chain continues, so that they hear of the recording before
+        // any later step can act on it.
+        StoreTrafficRecording(flushed && null != stream);
+        if (flushed)
             Relay_In_222();
     }
 
@@ -144,6 +231,11 @@
         object stream = local_RecordStream_System_Object;
         logic_uScriptAct_MemoryStreamReaderOpen_uScriptAct_MemoryStreamReaderOpen_582.In(owner, stream);
         if (logic_uScriptAct_MemoryStreamReaderOpen_uScriptAct_MemoryStreamReaderOpen_582.Out)
+        {
+            // Marked as open before the loop starts, because the loop may reach the close step
+            // before it returns.
+            OpenTrafficPlayback();
             Relay_Loop_283();
+        }
     }
 }
